The daily condition dialogue on the farm screen is hard to change safely. The revival scene, food prompt, retirement warnings, tournament notice, stress line and the closing fatigue and look lines each repeat the same three steps for every line: speak, wait for the message to end, wait one more frame. Dropping any one of those steps breaks the pacing with no warning. I want this start-of-turn sequence and the tournament notice rewritten so each line is a single step. The spoken text, faces, order, timing and saved retirement stages should all stay exactly as they are today.

Today MonsterCondition and OfficialTournament build every spoken line by hand. First comes `M.Talk(Character.X.ToString(), (int)Face, text)`, then `yield return new WaitUntil(() => EndMessage())`, then `yield return null`. The comment in the revival block says why the extra frame is there: it keeps consecutive Talk calls at least one frame apart. Nothing enforces the pattern, though. It is copied by hand after each line, so it can be forgotten.

Forgetting it has real consequences. Drop the WaitUntil and the next Talk overwrites a line the player has not read. Drop the `yield return null` and two Talk calls can run in the same frame the end flag flips. Either mistake still compiles and only shows up on screen. The retirement branches make this worse. Three of their lines break the pattern on purpose, because they store the new CheckRetire stage between the Talk and the wait. A reader has to check each block to tell the intentional differences from accidents.

The speaker is also passed as a string built with `Character.FIA.ToString()` at every call. The enum's own comment notes that this string is what Message receives. I would rather the enum value go to one place that does the conversion, so a call site cannot pass some other string by mistake.

My plan is two small private coroutines next to MonsterCondition. The first takes a Character, an int face and the text. It calls Talk, waits on EndMessage, and yields one frame. The second only does the two waits. It covers the lines that are started indirectly: `Fatigue()`, `FI.FoodLike()` and `U.FIA_Look()` each trigger a Talk inside their own code, and the caller then waits. MonsterCondition and OfficialTournament then use `yield return StartCoroutine(...)` on these helpers, which gives one statement per line.

The face stays an int cast at the call site. The enum comments point out that FIA_Face and KAREN_Face do not line up by name: WELL is 2 in one and 3 in the other. Keeping the `(int)FIA_Face.X` cast visible at each call keeps that distinction readable. An enum-typed parameter would force me to pick one face enum or add overloads.

I considered making the helper return nothing and be called directly, with the waits left at the call site. That would only shorten the Talk part and keep the fragile part. I also considered yielding the IEnumerator directly without StartCoroutine. StartCoroutine(IEnumerator) is the standard MonoBehaviour way to nest a coroutine and yield on it. The file already uses StartCoroutine, just with a string. So I use the IEnumerator overload.

Timing has to match exactly. Under the current lines, a Talk is followed by waiting until EndMessage is true, then one frame, then the next Talk. Under the new lines, the helper runs synchronously up to its first yield, so Talk happens in the same frame the outer coroutine reaches that statement. The helper then waits on EndMessage, yields one frame and finishes, and the outer coroutine moves on to the next statement. The gap between two lines is still "until the message ends, plus one frame". The final `yield return null` of each section also stays the last thing before the next section starts.

The retirement stages need care, because the order of saving and speaking matters for persistence. Today the third line of the first stage is spoken, then `MM.CheckRetire = "false1"` and the PlayerPrefs write happen, then the wait. All of that except the wait happens in the same frame. With a helper that bundles Talk and the wait, I cannot slip the store between them. So the store moves just before the final line's helper call. It still runs in the same frame as that Talk and still before any wait, so "false1" is saved even if the player never finishes the last line. The same applies to "false2" and "false3". The comment saying the stage is stored before the wait becomes inaccurate, so I reword it to say the stage is stored before the last line is spoken. The only order that changes is store-then-Talk instead of Talk-then-store inside one frame. Message probably does not read CheckRetire, but that is worth confirming.

Take a concrete case. Suppose CheckRetire is "true1" on entry. Under the current lines, FIA speaks "ねぇ、…さん", then the long-life line, then "そろそろ休ませてあげようよ". "false2" is written to CHECK_RETIRE and the coroutine waits. Under the new lines, FIA speaks the same two lines with the same SAD face and the same wait after each. Then "false2" is written, then the third line is spoken and waited on. The saved value and the lines on screen are identical. Retire promotes "false2" to "true2" only once Lifespan minus TrueAge is 8 or below, and that logic is untouched.

Now the tournament notice in month 6, week 4. Today OfficialTournament speaks the NATURAL "今週は公式戦だよ" line and then the SMILE "力試ししてみない？" line, each with its wait, then sets onOfficialTournament to true. Under the new lines the same two lines play through the helper, the `break` follows, and the flag is still set after the switch. So MonsterCondition's wait on the flag ends at the same point. In week 2 of such a month, the default case still falls straight through to setting the flag.

The food prompt keeps its structure. One helper call speaks the question. The shop is opened with the same Find call. The coroutine still blocks on `FI.EatFood` and its extra frame, because that wait is on a different condition and does not belong in a line helper. After `FI.FoodLike()` it uses the wait-only helper. The stress line becomes one helper call inside the same 20-to-100 condition. The fatigue and look sections keep calling `Fatigue()` and `U.FIA_Look()` and then wait through the wait-only helper.

There is one edge case in the wait-only helper, and the current code already has it. If Fatigue picks no branch, for example a fatigue value above 100, no Talk happens. The wait then depends on whatever EndMessage reports from the previous line, which is probably already true. That behaviour carries over unchanged, and I am not trying to change it here.

Karen's first-win scene keeps its hand-written pattern for now. It is a long linear script with two speakers and its own fade handling at the end. I keep this change to the daily condition sequence and the tournament notice so the timing can be checked section by section. The explanation of the extra frame moves from the revival block into the helpers' documentation, and I word it so it does not claim every line in the class goes through them. EndMessage is still the predicate for every line wait, though the food, Karen, tournament and fade waits poll other conditions.

A test, or a manual play-through, should pin down a few things. The revival scene plays six lines in order and then writes "true1". Each retirement stage saves its "falseN" value before its last line appears. Quarter months in weeks 1 and 4 play two lines each, and other weeks release the flag at once. No two lines are ever issued in the same frame, which a counter on Message's Talk calls per frame could confirm.

@@ -128,31 +128,14 @@
         {
             // =======================================
             /* === 復活シーン === */
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.SAD, MM.Nickname + "！　行かないで！");
-            yield return new WaitUntil(() => EndMessage());
-            // The extra frame after each WaitUntil keeps consecutive Talk calls at least one frame
-            // apart. The same pattern follows every line in this class.
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.SAD, "・・・");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.WELL, "な、なんだ夢か・・・");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.SAD, "なんだか、すごく悲しい夢を\n見た気がするよ・・・");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.WELL, "よく覚えてないけど、とりあえず良かった～\n日頃の行いが良いからだね！");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.SMILE, "今日も一日頑張ろー！");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
+            // Each Say call speaks one line and returns after Message reports it finished, plus
+            // one frame.
+            yield return StartCoroutine(Say(Character.FIA, (int)FIA_Face.SAD, MM.Nickname + "！　行かないで！"));
+            yield return StartCoroutine(Say(Character.FIA, (int)FIA_Face.SAD, "・・・"));
+            yield return StartCoroutine(Say(Character.FIA, (int)FIA_Face.WELL, "な、なんだ夢か・・・"));
+            yield return StartCoroutine(Say(Character.FIA, (int)FIA_Face.SAD, "なんだか、すごく悲しい夢を\n見た気がするよ・・・"));
+            yield return StartCoroutine(Say(Character.FIA, (int)FIA_Face.WELL, "よく覚えてないけど、とりあえず良かった～\n日頃の行いが良いからだね！"));
+            yield return StartCoroutine(Say(Character.FIA, (int)FIA_Face.SMILE, "今日も一日頑張ろー！"));
 
             // Any value other than "true" skips the block above, so "true1" marks the scene as
             // already shown.
@@ -175,9 +158,7 @@
         {
             // =======================================
             /* === ごはんを一緒に選ぶ === */
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.NATURAL, "今月の" + MM.Nickname + "のご飯はどれにする？");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
+            yield return StartCoroutine(Say(Character.FIA, (int)FIA_Face.NATURAL, "今月の" + MM.Nickname + "のご飯はどれにする？"));
 
             // GameObject.Find only locates active objects, so "Canvas" must be active.
             // transform.Find can still reach the inactive "Food/Shop" child before it is switched
@@ -189,8 +170,7 @@
             yield return null;
 
             FI.FoodLike(); //好評データ変更
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
+            yield return StartCoroutine(WaitForLine());
         }
 
         // =======================================
@@ -200,63 +180,39 @@
             // First retirement stage, entered after Retire has promoted "false" to "true".
             // Speaking it moves the state to "false1", and the next stage waits for Retire's
             // 24-month check.
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.SAD, "あのね、" + P.PlayerName + "さん");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.SAD, MM.Nickname + "は年齢的に\nそろそろ引退を考えた方が良いと思うの");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.WELL, "今後のこともちゃんと考えておいてあげてね");
-            // The new stage is stored before the wait, so it persists even if the player never
-            // finishes the last line.
+            yield return StartCoroutine(Say(Character.FIA, (int)FIA_Face.SAD, "あのね、" + P.PlayerName + "さん"));
+            yield return StartCoroutine(Say(Character.FIA, (int)FIA_Face.SAD, MM.Nickname + "は年齢的に\nそろそろ引退を考えた方が良いと思うの"));
+
+            // The new stage is stored before the last line is spoken, so it persists even if the
+            // player never finishes that line.
             MM.CheckRetire = "false1";
             PlayerPrefs.SetString(MyMonster.MonsterStatus.CHECK_RETIRE.ToString(), MM.CheckRetire);
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
+            yield return StartCoroutine(Say(Character.FIA, (int)FIA_Face.WELL, "今後のこともちゃんと考えておいてあげてね"));
 
         }
         else if (MM.CheckRetire == "true1")
         {
             // Second stage, reached from "true1". It writes "false2", which Retire promotes again
             // once the remainder drops to 8 or below.
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.SAD, "ねぇ、" + P.PlayerName + "さん");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.SAD, MM.Nickname + "は十分長生きしてくれたよ\nたぶん、もって、あと半年くらいだと思う");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.SAD, "そろそろ休ませてあげようよ");
+            yield return StartCoroutine(Say(Character.FIA, (int)FIA_Face.SAD, "ねぇ、" + P.PlayerName + "さん"));
+            yield return StartCoroutine(Say(Character.FIA, (int)FIA_Face.SAD, MM.Nickname + "は十分長生きしてくれたよ\nたぶん、もって、あと半年くらいだと思う"));
+
             MM.CheckRetire = "false2";
             PlayerPrefs.SetString(MyMonster.MonsterStatus.CHECK_RETIRE.ToString(), MM.CheckRetire);
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
+            yield return StartCoroutine(Say(Character.FIA, (int)FIA_Face.SAD, "そろそろ休ませてあげようよ"));
 
         }
         else if (MM.CheckRetire == "true2")
         {
             // Final stage, reached from "true2". It writes "false3", and Retire has no branch for
             // that value, so no further warnings follow.
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.ANGRY, P.PlayerName + "さん！");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.ANGRY, MM.Nickname + "は本当にもう駄目だよ！");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.ANGRY, "すぐに何とかしてあげないと、\n取り返しのつかないことになっちゃうよ！");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
-
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.SAD, "WorkshopでSaveするか、\nマーケットに引き取ってもらおうね");
+            yield return StartCoroutine(Say(Character.FIA, (int)FIA_Face.ANGRY, P.PlayerName + "さん！"));
+            yield return StartCoroutine(Say(Character.FIA, (int)FIA_Face.ANGRY, MM.Nickname + "は本当にもう駄目だよ！"));
+            yield return StartCoroutine(Say(Character.FIA, (int)FIA_Face.ANGRY, "すぐに何とかしてあげないと、\n取り返しのつかないことになっちゃうよ！"));
+
             MM.CheckRetire = "false3";
             PlayerPrefs.SetString(MyMonster.MonsterStatus.CHECK_RETIRE.ToString(), MM.CheckRetire);
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
+            yield return StartCoroutine(Say(Character.FIA, (int)FIA_Face.SAD, "WorkshopでSaveするか、\nマーケットに引き取ってもらおうね"));
         }
 
 
@@ -281,9 +237,7 @@
         {
             // Covers 20 through 100 inclusive. Below 20 nothing is said, and values outside 0–100
             // match neither branch.
-            M.Talk(Character.FIA.ToString(), (int)FIA_Face.SAD, MM.Nickname + "はストレスがたまってるみたいだね");
-            yield return new WaitUntil(() => EndMessage());
-            yield return null;
+            yield return StartCoroutine(Say(Character.FIA, (int)FIA_Face.SAD, MM.Nickname + "はストレスがたまってるみたいだね"));
 
         }
         else if (MM.Stress < 20 && MM.Stress >= 0)
@@ -294,15 +248,35 @@
         // =======================================
         /* === 疲労处理 === */
         Fatigue();
-        yield return new WaitUntil(() => EndMessage());
-        yield return null;
+        yield return StartCoroutine(WaitForLine());
 
         // =======================================
         /* === アンインストール処理 === */
         U.FIA_Look();
-        yield return new WaitUntil(() => EndMessage());
-        yield return null;
-
+        yield return StartCoroutine(WaitForLine());
+
+    }
+
+    /// <summary>
+    /// Speaks one line and finishes once Message reports it ended, plus one frame. The extra
+    /// frame keeps consecutive Talk calls at least one frame apart. The speaker goes to Talk
+    /// through ToString(), and the face is the int cast of the matching face enum.
+    /// </summary>
+    private IEnumerator Say(Character speaker, int face, string text)
+    {
+        M.Talk(speaker.ToString(), face, text);
+        yield return new WaitUntil(() => EndMessage());
+        yield return null;
+    }
+
+    /// <summary>
+    /// Waits for a line that was started elsewhere (Fatigue, FoodLike, FIA_Look) to finish, plus
+    /// one frame, with the same timing as Say.
+    /// </summary>
+    private IEnumerator WaitForLine()
+    {
+        yield return new WaitUntil(() => EndMessage());
+        yield return null;
     }
 
     /// <summary>
@@ -379,22 +353,12 @@
             switch (P.Week)
             {
                 case 1:
-                    M.Talk(Character.FIA.ToString(), (int)FIA_Face.NATURAL, P.PlayerName + "さん、\n今月の終わりは公式戦だよ");
-                    yield return new WaitUntil(() => EndMessage());
-                    yield return null;
-
-                    M.Talk(Character.FIA.ToString(), (int)FIA_Face.SMILE, MM.Nickname + "の調子をバッチリにしとこうね！");
-                    yield return new WaitUntil(() => EndMessage());
-                    yield return null;
+                    yield return StartCoroutine(Say(Character.FIA, (int)FIA_Face.NATURAL, P.PlayerName + "さん、\n今月の終わりは公式戦だよ"));
+                    yield return StartCoroutine(Say(Character.FIA, (int)FIA_Face.SMILE, MM.Nickname + "の調子をバッチリにしとこうね！"));
                     break;
                 case 4:
-                    M.Talk(Character.FIA.ToString(), (int)FIA_Face.NATURAL, P.PlayerName + "さん、\n今週は公式戦だよ");
-                    yield return new WaitUntil(() => EndMessage());
-                    yield return null;
-
-                    M.Talk(Character.FIA.ToString(), (int)FIA_Face.SMILE, MM.Nickname + "も調子いいみたいだし、\n力試ししてみない？");
-                    yield return new WaitUntil(() => EndMessage());
-                    yield return null;
+                    yield return StartCoroutine(Say(Character.FIA, (int)FIA_Face.NATURAL, P.PlayerName + "さん、\n今週は公式戦だよ"));
+                    yield return StartCoroutine(Say(Character.FIA, (int)FIA_Face.SMILE, MM.Nickname + "も調子いいみたいだし、\n力試ししてみない？"));
                     break;
                 default:
                     break;
